The quantity, stock balance and unit price of an RJD record are only right when the source text is short and has a single separator. A balance of "1.234,56" comes out as "1.234.56", which is not a number, and a quantity of "1234,50" comes out wider than its six characters.

Grouped amounts should come out as plain decimals, and decimals should be rounded only as far as the field's width demands. Whole digits must never be cut, even if the text then stays too wide. Values that are already fine, unset sources and text that is not a number should behave as they do today.

The three numeric getters, Qtd, Estoque and ValorUnitario, all do the same thing today: take the source text and replace every comma with a dot. That is correct for "3,00", the example in the comment on Qtd, and for any text with one separator. It knows nothing about what a separator means, though, and nothing about the MaxLength that sits on the property.

The first consequence is grouping. With SaldoEstoque set to "1.234,56", Estoque returns "1.234.56". The thousands dot survives and the decimal comma turns into a second dot, so nothing reading the field as a number can tell which is which. The sources are free text strings, so nothing in these lines prevents a grouped amount from arriving.

The second consequence is width. Qtd is declared with MaxLength 6, but Quantidade of "1234,50" gives "1234.50", which is seven characters. The annotation states the limit while the getter beneath it ignores it. Whoever writes the record then has to cut or reject the value, and a blind cut of a number is dangerous once it reaches the whole digits.

I want both concerns handled in one private routine that takes the text and the width, with each getter passing its own source. The tempting smaller move is to delete dots before swapping commas, but that breaks input that works now: "3.00" would become "300". The separators have to be interpreted, not just stripped.

My rule is about counting. If the text has no separator or exactly one, I leave it to the plain swap, so "3,00" and "3.00" both still give "3.00". "1.234" is ambiguous, but today it passes through as "1.234", and I keep that reading because changing it would silently multiply by a thousand values that are accepted now.

If both marks occur, the last one is the decimal mark and the other one groups. That covers "1.234,56" and also "1,234.56", and both become "1234.56". If one mark occurs several times and the other never does, as in "1.234.567", it can only be grouping, and the result is "1234567".

I don't want to guess on malformed text. Marks are dropped only when the first group has one to three digits, with an optional minus sign, every later group has exactly three, and whatever follows the decimal mark is digits. Something like "1.23,4" fails that test and comes out as "1.23.4", just as it does now. The getter has never rejected bad text, and starting to throw here would be a separate decision.

For width, I only act when the normalised text is longer than the field. A value that fits keeps its exact characters, trailing zeros included. When it is too long, I parse it as a decimal with the invariant culture and try fewer and fewer decimal places until the text fits. So "1234,50" gives "1234.5" for Qtd, and "1.234,56" gives "1234.6" there, while the same text for Estoque, eight wide, stays "1234.56".

The loop matters because rounding can carry. Quantidade of "99999,96" is "99999.96" after the swap. One decimal place gives "100000.0", which is still eight characters, and zero places gives "100000", which fits six exactly. Working out the room from the original whole part and rounding once would miss a case like "9999,96", where one place gives "10000.0". I round midpoints away from zero, since the default banker's rounding would be surprising for quantities and prices.

Some numbers cannot fit at all. "1234567,8" needs seven characters for its whole part alone, so Qtd returns the whole "1234567.8". Cutting it to six would produce a believable but wrong quantity; an over-long text at least remains detectable. Text without a decimal mark, or text that does not parse, is likewise returned as it stands after normalising.

The width now has two readers, the attribute and the getter, so I put the three numbers in private constants and use them in both places. Attribute arguments accept constants, so the MaxLength values remain 6, 8 and 15. Reading the attribute back by reflection inside each getter would also keep them in step, but it is heavier and harder to follow. Everything I add is a private constant, field or method, never a property, because whatever writes the record probably walks its properties, and a new one might turn into a column.

Unset sources keep their behaviour too. The comments say the getters throw NullReferenceException while the source is null, and the new routine still dereferences the text first, so that remains true. The header comment, which describes the conversion as commas turned into dots, would be incomplete, so it has to describe grouping and width, and the remarks in the getters have to follow.

Elsewhere in the program, this model is held in a list on the file model, and a module returns such a list. Neither needs to change, because the property names, types and accessors are the same. It still has to be checked whether the code that writes the record also shortens or pads these fields; if it does, it should simply find less to cut.

A test should pin the unchanged cases first: "3,00" and "3.00" to "3.00", "1.234" to itself, and a null source still throwing. Then come the grouped forms in both notations and with a minus sign, the repeated mark, and the malformed "1.23,4". For width, I would check "1234,50", the carrying "99999,96" and the unfittable "1234567,8" on Qtd, plus one grouped value each on Estoque and ValorUnitario, so that each getter is tied to its own source and limit.

@@ -2,17 +2,26 @@
  * Holds one RJD record, mostly settable strings that default to empty and carry MaxLength and
  * DisplayFormat annotations. Four getter-only properties are computed from NotMapped inputs: Data
  * from DataNota, and Qtd, Estoque and ValorUnitario from Quantidade, SaldoEstoque and
- * ValorUnitarioFinal with commas turned into dots. Those three text sources start null, so they
- * must be set before their getters are read.
+ * ValorUnitarioFinal. Those three are written with a dot for decimals and without thousands
+ * separators, and lose decimal places only when the text is wider than the field. Their text
+ * sources start null, so they must be set before their getters are read.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
     public class ScaSegmentoRjdModel
     {
+        // Widths of the computed numeric fields, shared by their MaxLength and their getters.
+        private const int TamanhoQtd = 6;
+        private const int TamanhoEstoque = 8;
+        private const int TamanhoValorUnitario = 15;
+
+        private static readonly char[] Separadores = { ',', '.' };
+
         public string Fixo { get; set; } = "RJD";
 
         [MaxLength(5)]
@@ -44,44 +53,44 @@
         [DisplayFormat(DataFormatString = "s")]
         public string DescItem { get; set; } = "";
 
-        [MaxLength(6)]
+        [MaxLength(TamanhoQtd)]
 		[DisplayFormat(DataFormatString = "n")]
 		public string Qtd
 		{
 			get
 			{
-				// Reads Quantidade, so "3,00" becomes "3.00"; throws NullReferenceException while
-				// Quantidade is still null.
-				return this.Quantidade.Replace(",", ".");
+				// Reads Quantidade, so "3,00" becomes "3.00" and "1234,50" becomes "1234.5" to
+				// fit; throws NullReferenceException while Quantidade is still null.
+				return FormatarNumero(this.Quantidade, TamanhoQtd);
 			}
 		}
 
 		[NotMapped]
         public string Quantidade { get; set; }
 
-        [MaxLength(8)]
+        [MaxLength(TamanhoEstoque)]
 		[DisplayFormat(DataFormatString = "n")]
 		public string Estoque
 		{
 			get
 			{
-				// Same comma-to-dot swap over SaldoEstoque, with the same behaviour when it is
-				// null.
-				return this.SaldoEstoque.Replace(",", ".");
+				// Same conversion over SaldoEstoque, so "1.234,56" becomes "1234.56", with the
+				// same behaviour when it is null.
+				return FormatarNumero(this.SaldoEstoque, TamanhoEstoque);
 			}
 		}
 
 		[NotMapped]
         public string SaldoEstoque { get; set; }
 
-        [MaxLength(15)]
+        [MaxLength(TamanhoValorUnitario)]
 		[DisplayFormat(DataFormatString = "n")]
 		public string ValorUnitario { 
 			get 
 			{
-				// Same swap over ValorUnitarioFinal, which also starts null and throws here until
-				// set.
-				return this.ValorUnitarioFinal.Replace(",", ".");
+				// Same conversion over ValorUnitarioFinal, which also starts null and throws here
+				// until set.
+				return FormatarNumero(this.ValorUnitarioFinal, TamanhoValorUnitario);
 			} 
 		}
 
@@ -173,5 +182,103 @@
         [MaxLength(20)]
         [DisplayFormat(DataFormatString = "n")]
         public string Km { get; set; } = "";
+
+        /// <summary>
+        /// Writes a numeric text with a dot for decimals and no thousands separators. Decimal
+        /// places are given up only when the text is wider than the field.
+        /// </summary>
+        private static string FormatarNumero(string texto, int tamanho)
+        {
+            string numero = RemoverAgrupamento(texto).Replace(",", ".");
+
+            if (numero.Length <= tamanho) return numero;
+
+            return ReduzirDecimais(numero, tamanho);
+        }
+
+        /// <summary>
+        /// Drops thousands separators. Text that is not a well-formed grouped number is returned
+        /// untouched.
+        /// </summary>
+        private static string RemoverAgrupamento(string texto)
+        {
+            int ultimaVirgula = texto.LastIndexOf(',');
+            int ultimoPonto = texto.LastIndexOf('.');
+            int ultimo = Math.Max(ultimaVirgula, ultimoPonto);
+
+            // With no separator there is nothing to drop, and a single one is always the decimal
+            // mark, so "1.234" keeps its dot.
+            if (texto.IndexOfAny(Separadores) == ultimo) return texto;
+
+            // One mark repeated without the other, as in "1.234.567", can only be grouping.
+            if (ultimaVirgula < 0 || ultimoPonto < 0)
+            {
+                string[] milhares = texto.Split(texto[ultimo]);
+                return GruposValidos(milhares) ? string.Concat(milhares) : texto;
+            }
+
+            // With both marks present the last one is the decimal mark and the other one groups.
+            char agrupador = texto[ultimo] == ',' ? '.' : ',';
+            string[] grupos = texto.Substring(0, ultimo).Split(agrupador);
+            string decimais = texto.Substring(ultimo + 1);
+
+            if (!GruposValidos(grupos) || !SoDigitos(decimais)) return texto;
+
+            return string.Concat(grupos) + "." + decimais;
+        }
+
+        /// <summary>
+        /// One to three digits in the first group, which may carry a minus sign, and exactly three
+        /// in each of the others.
+        /// </summary>
+        private static bool GruposValidos(string[] grupos)
+        {
+            string primeiro = grupos[0];
+            if (primeiro.StartsWith("-", StringComparison.Ordinal)) primeiro = primeiro.Substring(1);
+
+            if (primeiro.Length < 1 || primeiro.Length > 3 || !SoDigitos(primeiro)) return false;
+
+            for (int i = 1; i < grupos.Length; i++)
+            {
+                if (grupos[i].Length != 3 || !SoDigitos(grupos[i])) return false;
+            }
+
+            return true;
+        }
+
+        private static bool SoDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds to the most decimal places that fit the width. Whole digits are never cut: a
+        /// number that cannot fit is returned in full.
+        /// </summary>
+        private static string ReduzirDecimais(string numero, int tamanho)
+        {
+            int ponto = numero.IndexOf('.');
+            if (ponto < 0) return numero;
+
+            decimal valor;
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(numero, estilo, CultureInfo.InvariantCulture, out valor)) return numero;
+
+            // Each step is measured again because rounding can carry into a new whole digit.
+            for (int casas = Math.Min(numero.Length - ponto - 1, tamanho - 2); casas >= 0; casas--)
+            {
+                string reduzido = Math.Round(valor, casas, MidpointRounding.AwayFromZero)
+                    .ToString("F" + casas, CultureInfo.InvariantCulture);
+
+                if (reduzido.Length <= tamanho) return reduzido;
+            }
+
+            return numero;
+        }
     }
 }
